The tree hole bug's pop-out animation runs longer whenever frames are long or the game hitches. When a stage ends, any time that ran past its end is thrown away, so the run stretches beyond its intended 1.6 seconds. Each stage should use up the time that overran the previous one.

`StateUpdate` advances `time` by `Time.deltaTime` after each branch. A stage ends on the first frame where `time` reaches its threshold, which is 0.2f or 0.1f. At that point the stage snaps to its final pose and calls `GoToNextStage`, which sets `time = 0`. The amount by which `time` overshot the threshold is lost. Each stage therefore runs for its own length plus up to one frame. The losses add up over the nine timed stages, so a slow device or a single hitch makes the whole run noticeably longer than 1.6 seconds.

Here is one hitch in stage 2. A frame sees `time` = 0.09, sets 9 degrees, and then a 0.25 second frame pushes `time` to 0.34. On the next frame, with a delta of 0.016, the bug snaps to 10 degrees. Today `time` goes back to 0 and then to 0.016, so stage 3 still needs about 0.2 more seconds. With the fix, `time` becomes 0.34 - 0.1 = 0.24 and then 0.256. Stage 3 finishes on its first frame at -10 degrees and hands 0.056 on to stage 4. The run ends about 0.24 seconds sooner, close to its planned length.

I keep the per-stage thresholds as they are and give `GoToNextStage` a table of stage lengths that match them. It subtracts the ending stage's length instead of zeroing. The alternative is to pass a duration at every call site, which touches seven branches for the same result. Stage 0 is the exception and still zeroes `time`. This matters because stage 9 ends without clearing `time`, so the next click must start clean. Stage 9 never calls `GoToNextStage`, so the table stops at stage 8.

The subtraction only happens once `time` is at or above the same float threshold, so the result is never negative. A frame longer than a whole stage can still carry over more than the next stage's length. That stage then finishes on its first frame, so each stage still costs at least one frame. That is acceptable and far better than today. The file's header comment and the comment on the `time` increment describe zeroing and a first frame that sees 0, so both need rewording. A test should pin that a steady 0.1 second delta gets through the stages in about 1.6 seconds plus a frame or two, rather than gaining a frame per stage.

@@ -3,7 +3,8 @@
  * and right, settles, pauses, then shrinks and hides. MouseDown starts the animation and plays a
  * sound only when none is playing, so clicks during playback are ignored. StateUpdate runs one
  * branch per frame chosen by animStage, with time counting the seconds spent in that stage, and
- * GoToNextStage advances the stage and zeroes the timer. The whole run lasts about 1.6 seconds.
+ * GoToNextStage advances the stage and carries the time that ran past the old stage's end into
+ * the new one (leaving stage 0 zeroes it). The whole run lasts about 1.6 seconds.
  */
 using Game.Const;
 using Game.Core;
@@ -142,15 +143,28 @@
           }
         }
 
-        // time grows after the branch runs, so the first frame of each stage sees 0.
+        // time grows after the branch runs, so the first frame of each stage already counts the
+        // frame that ended the previous stage.
         time += Time.deltaTime;
       }
     }
 
+    // Length in seconds of stages 0 to 8, matching the thresholds checked in StateUpdate.
+    private static readonly float[] stageDurations = { 0, 0.2f, 0.1f, 0.2f, 0.2f, 0.2f, 0.2f, 0.1f, 0.2f };
+
     private void GoToNextStage()
     {
+      if (animStage == 0)
+      {
+        // A new run starts from zero, not from time left over by the last run.
+        time = 0;
+      }
+      else
+      {
+        // Keep the time past this stage's end so a long frame does not stretch the animation.
+        time -= stageDurations[animStage];
+      }
       animStage++;
-      time = 0;
     }
   }
 }
